The sprite assigned to a localized image in the editor should serve as its reference. Today, switching to a language with no image for the key leaves the previous language's picture on screen, so players see artwork in the wrong language. Localized pictures also ignore the slicing borders, pivot and pixels per unit set up for the editor sprite, so sliced buttons and banners stretch badly. We want the editor sprite to come back when a translation is missing, and localized pictures to follow its layout, including at other resolutions. Images without an editor sprite must behave as now.

The component already stores the Image's starting sprite in _originalSprite, but its own comments say that it is kept only in case it is needed and that nothing restores it. Two visible faults come from that unused reference: a missing translation has nothing to fall back to, and a localized sprite is built without regard to how the editor sprite was set up.

The first fault sits in the branch for a null texture. It returns at once, and the comment there says the previous sprite stays on screen. Suppose the editor sprite is a neutral logo, the first language has its own image and the second has none. After the first language loads, the Image shows that language's logo. After the second loads, the texture is null, the method returns, and the first language's logo remains. With the new behaviour the same sequence ends on the neutral logo.

The second fault is in CreateSpriteFromTexture. It passes the texture, its full rectangle and a centered pivot, and nothing else, so Unity uses its defaults of 100 pixels per unit and an empty border. An Image of type Sliced depends on the sprite's border to keep its corners intact. Once the border is gone, a button that looked right in the editor is stretched as a whole as soon as a localized texture arrives, even when that texture was drawn to the same template.

I treat both as one piece of work, because in each case the editor sprite is the answer that is already at hand. The alternative would be inspector fields for a fallback sprite, a border and a pivot. That would ask people to type in again what they already configured on the sprite, and the two sets of values could drift apart. Reading from _originalSprite needs no new setup in any scene.

Restoring needs two conditions. If no localized sprite exists yet, the Image has not been changed by this component, so I leave it alone and avoid overwriting a sprite that other code may have assigned. If there is no editor sprite, restoring would put an empty sprite on the Image and show a plain coloured rectangle, which is hardly better than the older picture, so the present behaviour stays in that case. When both exist, I assign the editor sprite first, then destroy the generated one and clear the field, so the Image is not left pointing at a destroyed object and the next language starts from a clean state.

For the layout, the pivot needs a conversion: Sprite.pivot is in pixels, while Sprite.Create expects a fraction of the rectangle. The border and pixels per unit need a scale, because a localized texture may have another resolution. I take that scale from the height alone. Translated words make artwork wider far more often than taller, so a wider texture of equal height most likely has the same resolution, and scaling its side borders by width would move the slices off the drawn corners.

Take an editor sprite of 200 by 50 pixels with borders of 16, its pivot at (0, 25) and 100 pixels per unit. A 260 by 50 texture now gives a sprite with no border and a pivot of (0.5, 0.5). Under the new rules the scale is 1, so the borders stay 16, the pivot becomes (0, 0.5) and the density stays 100. A 400 by 100 texture has a scale of 2, giving borders of 32 at 200 pixels per unit, so the corners and the native size come out as they do for the editor sprite.

Callers do see a difference where an editor sprite is present: the native size of a localized image now follows that sprite's density instead of always assuming 100. That is the wanted result, but scenes that compensated for it by hand should be checked. The localization tests add this component from code and set only the key to "logo.png"; that object probably has no editor sprite, in which case it still takes the centered path it takes today. One limit remains: a texture much narrower than the template can end up with side borders that overlap, which only suitable artwork can solve.

Tests should pin down the switch from a translated language to an untranslated one, with and without an editor sprite, and a further switch back to a translated one. They should also check the border, normalized pivot and pixels per unit for a wider texture of equal height and for one of double size. A last case should confirm that an Image with no editor sprite still gets a centered pivot and no border.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Handles the localization of images in the game, specifically designed for Image elements in Unity's UI system.
     /// This script listens for localization events and updates the image to match the currently selected language.
+    /// The sprite assigned in the editor is the reference: it is shown again when a language has no image,
+    /// and localized sprites take over its pivot, border and pixels per unit.
     /// </summary>
     [RequireComponent(typeof(Image))]
     public class LocalizedImage : MonoBehaviour
@@ -17,11 +19,11 @@
         public string LocalizedImageKey;
 
         private Image _image; // Reference to the Image component that displays the localized image
-        private Sprite _originalSprite; // Store the original sprite (if needed for fallback or default behavior)
+        private Sprite _originalSprite; // Sprite from the editor: fallback and layout template, may be null
         private Sprite _localizedSprite;
 
         /// <summary>
-        /// The sprite from the editor is kept, although nothing shown restores it.
+        /// Keeps the sprite from the editor as fallback and layout template for localized sprites.
         /// </summary>
         private void Awake()
         {
@@ -38,9 +40,10 @@
         {
             Texture2D texture = LocalizationManager.Instance.GetLocalizedImage(LocalizedImageKey);
             
-            // With no image for this language the previous sprite stays on screen.
+            // With no image for this language the sprite from the editor is shown again.
             if (texture == null)
             {
+                RestoreOriginalSprite();
                 return;     
             }
 
@@ -53,7 +56,12 @@
         // Helper method to create a sprite from a texture
         private Sprite CreateSpriteFromTexture(Texture2D texture)
         {
-            // Uses the whole texture with a centered pivot.
+            if (_originalSprite != null)
+            {
+                return CreateSpriteLikeOriginal(texture);
+            }
+
+            // No editor sprite to follow: uses the whole texture with a centered pivot.
             return Sprite.Create(
                 texture, 
                 new Rect(0f, 0f, texture.width, texture.height), 
@@ -61,6 +69,45 @@
             );
         }
         
+        // Helper method to create a sprite that follows the layout of the editor sprite
+        private Sprite CreateSpriteLikeOriginal(Texture2D texture)
+        {
+            Rect originalRect = _originalSprite.rect;
+
+            // Sprite.pivot is in pixels, Sprite.Create expects a fraction of the rect.
+            Vector2 pivot = new Vector2(
+                _originalSprite.pivot.x / originalRect.width,
+                _originalSprite.pivot.y / originalRect.height
+            );
+
+            // Translated artwork often differs in width, so only the height tells its resolution.
+            float scale = texture.height / originalRect.height;
+
+            return Sprite.Create(
+                texture,
+                new Rect(0f, 0f, texture.width, texture.height),
+                pivot,
+                _originalSprite.pixelsPerUnit * scale,
+                0,
+                SpriteMeshType.Tight,
+                _originalSprite.border * scale
+            );
+        }
+
+        // Helper method to replace the localized sprite with the one from the editor
+        private void RestoreOriginalSprite()
+        {
+            // Nothing was replaced yet, or there is no editor sprite to go back to.
+            if (_localizedSprite == null || _originalSprite == null)
+            {
+                return;
+            }
+
+            _image.sprite = _originalSprite;
+            Destroy(_localizedSprite);
+            _localizedSprite = null;
+        }
+
         private void OnDestroy()
         {
             // Unsubscribe from localization events when destroyed
